When a saved search is rebuilt from an edited Search DTO, the result has no record-link table, linked jobs, last run time or result counts, because the DTO path only reads definition, ownership and ranking fields. Callers who still hold the select DTO for that search need a way to get a complete business object from the two together. The edited fields should win and the links should always be kept. The run time and counts should survive only if the table, search type, definition and maximum result are unchanged. Existing conversions must give the same results as today.

There are two ways into a Search today, and they are not equally complete. CreateBusinessObject takes an ISearchSelectDto and fills everything, including RecordLinkTableId, TotalRecordCount, LastRunDateTime, SearchResultCount and the JobLinks decoded from JobLinksData. CreateBusinessObjectFromDto takes an ISearchDto, and its own comment says that it reads eleven fields and leaves those other five at whatever a new Search starts with.

That is reasonable for a brand new search, which has no run history. It is awkward for an edited one. Someone who renames a search and converts the DTO gets an object that looks as if it has never run and has no links, even though the select DTO read a moment earlier holds all of it. The cause is simply that no conversion accepts both sources, so every caller that wants the full picture has to read the search again or copy five properties by hand.

I want a conversion that takes both: the DTO supplies the fields it owns, and the select DTO supplies the rest. I call it CreateUpdatedBusinessObject and make it an ordinary public method beside the overrides. Changing the signature of CreateBusinessObjectFromDto is not an option, since it is an override and existing callers depend on it. Giving it a two-argument overload would work, but a separate name makes it clearer that the result is a merge and avoids any confusion where the one-argument method is passed as a delegate.

The second source could also be an existing ISearch instead of a select DTO. I prefer the select DTO because CreateBusinessObject already reads all five missing values from that type, so the mapping is known to work. It also means that the new object gets its own freshly decoded job list and does not share one with an older business object.

Not all five values deserve the same treatment. The link table and the linked jobs are associations of the search, and an edit to the DTO says nothing about them, so I always carry them over. TotalRecordCount, LastRunDateTime and SearchResultCount describe a run of a particular query. If the user has since rewritten the definition, showing the old counts beside the new definition would be misleading, which is worse than showing none.

So I need a test for whether the query is still the same one. I compare TableId, SearchType, MaximumResult and Definition between the two DTOs. The first two and the definition decide what is searched, and the maximum probably caps what a run returns, so I treat a new cap as a new query as well. Name, Description, OwnerUserId, IsDefault and IsRanked do not count: ranking presumably affects order and not how many records match, and the others are labels or ownership.

Take a stored search with TableId 5, SearchType 1, MaximumResult 100, Definition "status = open", RecordLinkTableId 12 and SearchResultCount 42, and a DTO that differs only in Name, now "Open items". Today CreateBusinessObjectFromDto gives the new name, but the link table and the count are those of a fresh Search. With the merge, the name is "Open items", RecordLinkTableId is the enum value for 12, SearchResultCount is 42, and the last run time and linked jobs come across too.

Now let the same DTO also change Definition to "status = closed". The present conversion still gives a fresh Search's values for all five. The merge keeps link table 12 and the linked jobs, but the definition comparison fails, so SearchResultCount, TotalRecordCount and LastRunDateTime stay at their starting values. That is the honest answer until the search runs again. TotalResult still comes from the DTO in both cases, because it is one of the fields that the DTO owns.

To avoid a third copy of the mapping, I split it up. The body of CreateBusinessObjectFromDto moves into a private CreateSearchFromDto that returns the concrete Search, and the override just calls it. The link and run assignments move out of CreateBusinessObject into ApplyLinks and ApplyRunFigures, which both full conversions use. The null check around the RecordLinkTableId cast goes along with its explanation, so a null link table still ends up null instead of throwing, and every value CreateBusinessObject sets today is still set from the same source.

A few edges are worth stating. The definition comparison is exact, so a null definition on one side and an empty one on the other count as different, as does a change in whitespace. That errs towards dropping run figures, which is the safer direction. The method cannot tell from these fields whether the two DTOs belong to the same search, so pairing them correctly remains the caller's responsibility, and the parameter documentation says so. Neither argument is checked for null, in line with the conversions that exist now, and a null for either fails as soon as one of its fields is read.

One judgement I would revisit if the domain says otherwise is the link table after a change of TableId. It may no longer make sense for a different table, but clearing it silently would lose something that the user never touched, and nothing here defines which pairs are valid. I keep it and leave that decision to whoever changes the table.

Tests should pin down both examples above, then each of the four compared fields changed alone, each leaving the three run figures at a new Search's values while the links stay. A change to IsRanked or OwnerUserId alone should keep the figures. A null RecordLinkTableId should stay null through both full conversions. Finally, CreateBusinessObject should still fill all five values from a select DTO, and CreateBusinessObjectFromDto should still leave them untouched, since both now run through shared helpers.

@@ -3,7 +3,9 @@
  * Search DTO into a Search, and a Search back into a SearchDto. The select-DTO path is the
  * fullest. It also carries the result counts, the last run time, the record-link table and the
  * linked jobs decoded from XML. The two DTO paths share a smaller set of definition and ownership
- * fields. Numeric table and search-type codes become DramevioTableId and SearchType enum values on
+ * fields. A further conversion lays an edited Search DTO over the select DTO last read for the
+ * same search, so that the links, and the run figures where they still apply, are not lost.
+ * Numeric table and search-type codes become DramevioTableId and SearchType enum values on
  * the way in, and are cast back to int and byte on the way out.
  */
 using System;
@@ -34,9 +36,8 @@
         public override ISearch CreateBusinessObject(ISearchSelectDto item)
         {
             // The enum casts do not check the number, so a TableId or SearchType with no matching
-            // member still gives an enum holding that raw value. RecordLinkTableId is cast only
-            // when present, because casting a null int? straight to DramevioTableId would throw
-            // InvalidOperationException; a missing link table stays null.
+            // member still gives an enum holding that raw value. The run figures and the links
+            // are filled in by the helpers shared with CreateUpdatedBusinessObject.
             var search = new Search
             {
                 Name = item.Name,
@@ -44,20 +45,15 @@
                 Definition = item.Definition,
                 HasDefinition = item.HasDefinition,
                 TableId = (DramevioTableId)(item.TableId),
-                RecordLinkTableId = item.RecordLinkTableId != null ? (DramevioTableId)item.RecordLinkTableId : null,
                 OwnerUserId = item.OwnerUserId,
                 IsRanked = item.IsRanked,
                 MaximumResult = item.MaximumResult,
                 TotalResult = item.TotalResult,
-                TotalRecordCount = item.TotalRecordCount,
                 IsDefault = item.IsDefault,
-                LastRunDateTime = item.LastRunDateTime,
                 SearchType = (SearchType)item.SearchType,
-                SearchResultCount = item.SearchResultCount,
             };
-            ((ISearch)search).JobLinks = XmlDataHelper.MapXmlData<IJob>(item.JobLinksData);
-            // JobLinks is set through the ISearch interface after the initializer. Its value is
-            // the job list that XmlDataHelper maps out of JobLinksData.
+            ApplyRunFigures(search, item);
+            ApplyLinks(search, item);
             return search;
         }
 
@@ -70,7 +66,34 @@
         {
             // Only the eleven definition, ownership and ranking fields are read here.
             // RecordLinkTableId, TotalRecordCount, LastRunDateTime, SearchResultCount and JobLinks
-            // keep whatever a new Search starts with.
+            // keep whatever a new Search starts with. CreateUpdatedBusinessObject can fill them.
+            return CreateSearchFromDto(item);
+        }
+
+        /// <summary>
+        /// Create business object from an edited dto and the select dto last read for that search
+        /// </summary>
+        /// <param name="item"> The edited item. </param>
+        /// <param name="stored"> The select DTO; the caller must pass the one for the same search. </param>
+        /// <returns> Business Object Interface </returns>
+        public ISearch CreateUpdatedBusinessObject(ISearchDto item, ISearchSelectDto stored)
+        {
+            // Every field the DTO holds wins. The links are always kept, but the run figures
+            // describe the stored query, so they are dropped once the query itself has changed.
+            var search = CreateSearchFromDto(item);
+            if (IsSameQuery(item, stored))
+            {
+                ApplyRunFigures(search, stored);
+            }
+            ApplyLinks(search, stored);
+            return search;
+        }
+
+        /// <summary>
+        /// Create search from the fields that the dto holds
+        /// </summary>
+        private static Search CreateSearchFromDto(ISearchDto item)
+        {
             return new Search
             {
                 Name = item.Name,
@@ -110,5 +133,38 @@
                 SearchType = (byte)item.SearchType,
             };
         }
+
+        /// <summary>
+        /// Copy the record-link table and the linked jobs
+        /// </summary>
+        private static void ApplyLinks(Search search, ISearchSelectDto item)
+        {
+            // RecordLinkTableId is cast only when present, because casting a null int? straight to
+            // DramevioTableId would throw InvalidOperationException; a missing link table stays null.
+            search.RecordLinkTableId = item.RecordLinkTableId != null ? (DramevioTableId)item.RecordLinkTableId : null;
+            // JobLinks is set through the ISearch interface, from the XML in JobLinksData.
+            ((ISearch)search).JobLinks = XmlDataHelper.MapXmlData<IJob>(item.JobLinksData);
+        }
+
+        /// <summary>
+        /// Copy the last run time and the counts that belong to it
+        /// </summary>
+        private static void ApplyRunFigures(Search search, ISearchSelectDto item)
+        {
+            search.TotalRecordCount = item.TotalRecordCount;
+            search.LastRunDateTime = item.LastRunDateTime;
+            search.SearchResultCount = item.SearchResultCount;
+        }
+
+        /// <summary>
+        /// Tell whether the edited dto still describes the query that was stored
+        /// </summary>
+        private static bool IsSameQuery(ISearchDto item, ISearchSelectDto stored)
+        {
+            return item.TableId == stored.TableId
+                && item.SearchType == stored.SearchType
+                && item.MaximumResult == stored.MaximumResult
+                && item.Definition == stored.Definition;
+        }
     }
 }
